The farmland lists and `curArea` can drift apart. Paging quickly lets a late list reply put one area's plots on screen under another area's number, and a page that fails to load leaves `curArea` on an area never shown. Only the list for the area asked for last should be stored and announced. Once all list replies are in and that area failed, the model should reload the last area that loaded in the same place. After a give-up or protect, the refresh should use the place being listed, not the user's, or the plot's own place and area if nothing was listed yet.

The model holds two things that callers read together: `farmList` and `curArea`. `RequestFarmlandList` writes `curArea` before the message goes out, while `FarmlandListCallback` writes `farmList` only when a successful reply comes in. Between those two moments they describe different areas, and nothing in the callback checks that they agree again afterwards. The callback receives the `request` object and never looks at it.

That matters because the mine controller combines the two. It builds a resource key from the user's place and `curArea`, then walks `farmList`, and it works out the next page as `curArea` plus an offset. If the list belongs to area 2 while `curArea` says 3, plots of one area are probably laid over the buildings of another.

Take area 1 loaded, then a quick step to 2 and on to 3. `curArea` is 3 when the reply for 2 arrives. Under the present lines that reply passes the check, so `farmList` becomes the plots of area 2 and "GetFarmInfo" goes out while `curArea` reads 3. If the replies come back in the opposite order, the plots of area 2 even stay there for good. With the new lines the reply for 2 is recognised as not being for place and area of the latest request, nothing is stored or announced, and only the reply for 3 is shown.

The failure case is the second half of the same problem. With area 1 loaded, a request for 2 that fails leaves `curArea` at 2 and `farmList` on area 1, because the callback simply returns. The next step forward then asks for 3, although the player never saw 2. Under the new lines the failed reply leads to a request for area 1, which puts `curArea` back to 1 and brings a fresh list with its normal notification.

I could merely assign `curArea` back to 1 without asking the server. That is cheaper, but it can leave old data behind: if a refresh of area 1 was dropped because the player had already paged on, the stored plots predate the action that caused the refresh. Fetching again costs one message on a path that is already a failure, and it gives observers the redraw they need. If that fetch fails too, `ActionResult.Check` runs a second time on a bad result, which I accept.

Moving the assignment of `curArea` into the callback also looks tempting, since then it would always match the list. But callers read `curArea` right after asking, and the give-up and protect callbacks depend on it being the area asked for. Its documented meaning is the latest request, so I keep that and make the replies conform to it.

Deciding when to go back needs care. Suppose area 2 is requested twice, once by paging and once by a refresh after a protect, and only the first reply fails. Going back at once would make the second, good reply look out of date. So I count list requests in flight and go back only when the count reaches zero. The count never drops below zero. If a reply is lost altogether, the count stays up and the model just does not go back, which is no worse than what happens now.

Going back cannot loop. It happens only when the loaded area differs from `curArea`, and the request it sends makes them equal, so a second failure stops there. It is also limited to the same place. If the player has moved from place 1 to place 2 and the first list there fails, fetching place 1 again would announce plots from the wrong place, so the model stays on the requested area and a retry works as before.

There is a corner on first entry: area 1 is requested, the player pages to 2 before anything has loaded, 1 succeeds and 2 fails. Dropping the reply for 1 without a trace would leave nothing to return to. So the first area that loads in a place is remembered as the one to go back to even when its reply is late, although its plots are not stored. When 2 then fails, area 1 is requested again and shown.

The give-up and protect callbacks share the other mismatch. Both refresh with `GlobalModel.GetUser().place_id` and `curArea`, and those two need not come from the same request. The description popup asks for lists using the place of its own data, which may differ from the user's. If place 3, area 2 is listed while the user's place is 1, a successful protect today asks for place 1, area 2; with the place remembered next to `curArea` it asks for place 3, area 2.

I considered refreshing the area of the plot that was acted on instead. That would pull the player away from the page they are looking at if they paged on before the reply came. Asking for the latest area also renews `mySelfList`, since every accepted list reply replaces both arrays. The acted plot's place and area are used only when `curArea` is still 0, meaning no list was ever requested; today that case asks the server for area 0.

All of this rests on the second callback argument carrying the ids that were pushed. Its name and type suggest that it does, but how the socket manager fills it still has to be checked. I read the ids with `System.Convert.ToInt32` rather than a cast, so a different numeric type on the way through does no harm. The keys and message types sent to the server stay the same, and `ActionResult.Check` still runs on every list reply first, so a late failure is reported as before.

A test should pin down crossed replies in both orders, a failed page change after a loaded area, and two requests for one area where only the first fails. It should also cover a failure straight after changing place, where no further request may go out, the late first reply described above, and a protect whose listed place differs from the user's. In each case the useful assertions are the final `curArea`, which area's plots `farmList` holds, and exactly which list requests were pushed.

@@ -4,26 +4,38 @@
 /// over the shared socket. The constructor registers four requests under one protocol group (list,
 /// attack, give up and protect), each with its reply type and callback. Each Request method packs
 /// its ids into an ASObject and pushes it, and the reply arrives in the matching callback, which
-/// returns with no effect when ActionResult.Check fails. A successful list reply replaces both
-/// stored arrays and notifies "GetFarmInfo". Successful give-up and protect replies fetch the list
-/// again for curArea, so RequestFarmlandList must have run first to set that area.
+/// returns early when ActionResult.Check fails. A successful list reply for the area asked for last
+/// replaces both stored arrays and notifies "GetFarmInfo"; a reply for any other area is not shown.
+/// When all list replies are in and the area asked for last did not load, the last area that loaded
+/// in the same place is requested again. Successful give-up and protect replies fetch the list again
+/// for the place and area asked for last.
 /// </summary>
 public class MineModel : Model
 {
     /// <summary>
-    /// Plots of the last listed area. Null until the first successful list reply, and left
-    /// unchanged when a reply fails the check.
+    /// Plots of the last listed area. Null until the first list reply is accepted, and left
+    /// unchanged when a reply fails the check or is not for the area asked for last.
     /// </summary>
     public FarmlandValue[] farmList = null;                
     public SelfFarmlandRegionValue[] mySelfList = null;  
     /// <summary>
-    /// Area of the latest list request, set before the reply arrives; starts at 0.
+    /// Area of the latest list request, set before the reply arrives; starts at 0. After a failed
+    /// page change the model requests the last loaded area itself, which sets this back.
     /// </summary>
     public int curArea;                                     
     
     public const int MAX_FARM = 5;
     
     SocketManager mSocketManager = null;
+
+    // Place of the latest list request; belongs together with curArea.
+    int mCurPlace;
+    // Place and area to go back to when a page change fails; the place is -1 until a list loads.
+    int mLoadedPlace = -1;
+    int mLoadedArea;
+    // List requests sent whose reply has not arrived yet.
+    int mListsInFlight;
+
     public MineModel()
     {
         mSocketManager = SocketManager.GetInstance();
@@ -41,8 +53,11 @@
 
     public void RequestFarmlandList(int place_id, int area_id)
     {
-        // Stored before sending so the give-up and protect callbacks can refresh the same area.
+        // Stored before sending so the give-up and protect callbacks can refresh the same area and
+        // list replies can be matched against it.
+        mCurPlace = place_id;
         curArea = area_id;
+        mListsInFlight++;
         ASObject request = new ASObject();
         request["place_id"] = place_id;
         request["area_id"] = area_id;
@@ -51,14 +66,61 @@
 
     void FarmlandListCallback(ASObject response, ASObject request)
     {
+        if (mListsInFlight > 0)
+        {
+            mListsInFlight--;
+        }
         FarmlandListValue value = response["data"] as FarmlandListValue;
         if (!ActionResult.Check(value.actionResult, false, true))
         {
+            ReturnToLoadedArea();
+            return;
+        }
+        int place_id = System.Convert.ToInt32(request["place_id"]);
+        int area_id = System.Convert.ToInt32(request["area_id"]);
+        bool isLatest = place_id == mCurPlace && area_id == curArea;
+        // The first area to load in a place is remembered even when its reply is late, so that a
+        // failed page change has somewhere to go back to.
+        if (isLatest || (place_id == mCurPlace && mLoadedPlace != mCurPlace))
+        {
+            mLoadedPlace = place_id;
+            mLoadedArea = area_id;
+        }
+        if (!isLatest)
+        {
+            ReturnToLoadedArea();
             return;
         }
         farmList = value.listvo;
         mySelfList = value.selfListVO;
         NotifyAnObserver("GetFarmInfo", value.listvo);
+    }
+
+    /// <summary>
+    /// Requests the last loaded area again when all list replies are in and the area asked for last
+    /// did not load. Does nothing when no area has loaded in the current place.
+    /// </summary>
+    void ReturnToLoadedArea()
+    {
+        if (mListsInFlight > 0 || mLoadedPlace != mCurPlace || mLoadedArea == curArea)
+        {
+            return;
+        }
+        RequestFarmlandList(mLoadedPlace, mLoadedArea);
+    }
+
+    /// <summary>
+    /// Fetches the list again after a plot action: the area asked for last or, when no list was
+    /// asked for yet, the area of the plot acted on.
+    /// </summary>
+    void RefreshAfterAction(ASObject request)
+    {
+        if (curArea == 0)
+        {
+            RequestFarmlandList(System.Convert.ToInt32(request["place_id"]), System.Convert.ToInt32(request["area_id"]));
+            return;
+        }
+        RequestFarmlandList(mCurPlace, curArea);
     }
 
     public void RequestAttackFarm(int place_id, int area_id, int pos)
@@ -96,8 +158,7 @@
         {
             return;
         }
-        // Uses the current user's place_id, not the place_id the give-up request was sent with.
-        RequestFarmlandList(GlobalModel.GetUser().place_id, curArea);
+        RefreshAfterAction(request);
 
     }
 
@@ -120,7 +181,7 @@
         {
             return;
         }
-        RequestFarmlandList(GlobalModel.GetUser().place_id, curArea);
+        RefreshAfterAction(request);
     }
 
 }
